A managed stream wrapper can be garbage collected while one of its own native calls is still running. Its finalizer then destroys the native stream that the call is using. The file-changed callback has a similar gap: a delegate handed to SetFileChangedFunction is not held by anything on the managed side, so native code can end up calling one that has been collected. Both can crash the process at unpredictable moments. The wrapper should stay alive for the whole of each instance call, and a registered callback for as long as the native stream may invoke it. Signatures and results seen by callers stay the same.

The class owns a native stream through a bare pointer, and Dispose or the finalizer ends up in CloseHandle, which passes that pointer to TalrolinStream_private_Destruct. So the lifetime of the native object hangs on the garbage collector's view of the managed wrapper. I want to check every point where native code depends on something managed still being there, because the collector knows nothing of what native code holds.

The first such point is every instance call. Flush, Seek, Read, Write and the rest evaluate ((INativeReference)this).Self and pass the resulting IntPtr to an export. Once that value has been read, nothing in the method needs this any more. An optimising JIT may treat the wrapper as dead from then on, even though the method is still on the stack waiting for native code to return.

Take a wrapper whose pointer is 0x5000 and a call Read(buffer, 0, 4096) that is the last use of it. Under the present lines the export receives 0x5000 and starts copying. If another thread triggers a collection in that window, the wrapper is unreachable, its finalizer runs, and TalrolinStream_private_Destruct receives 0x5000 as well. The read then carries on inside a destroyed object. Nothing in the managed code looks wrong, and the failure depends entirely on timing.

The outer TalrolinStream class keeps the wrapper in its nativeStream field and calls nativeStream.Read(pointer, offset, count) through it. That does not close the window by itself: when the outer object is also on its last use, both objects become unreachable together. Long reads and flushes are the likeliest victims, but a property getter such as Length has the same shape and the same hole.

The second point is the callback. The constructor registers the delegate in the static fileChangedFunction field, and the comment there already explains why it has to stay reachable. SetFileChangedFunction is public, though, and its purpose is to replace that callback. It passes its argument straight to the export and keeps no reference. Interop marshalling protects a delegate only during the call itself, not afterwards.

So with SetFileChangedFunction(path => Reload(path)), where Reload stands for any method of the caller's, the present lines leave native code holding a function pointer made from a delegate that nothing managed refers to, unless the caller happens to store it. After the next collection, a file change calls into a thunk that is gone, which normally brings the process down. The default path is safe because of the static field, so this affects only code that uses the replacement feature.

For the instance calls I can either add GC.KeepAlive(this) after each native call or pass a HandleRef in place of the IntPtr. KeepAlive works, but every method that returns a value then needs a local, and a member written later can forget it without anyone noticing. A HandleRef carries the wrapper and the pointer together, and the marshaller keeps the wrapper reachable until the call returns. It reaches native code as the plain pointer, so the exports see exactly what they see today.

Declaring the parameter as HandleRef also lets the compiler help, since passing a raw IntPtr for self to those imports stops compiling. The type lives in System.Runtime.InteropServices, which is already imported. A SafeHandle would be the more thorough design, but it means replacing the self field, InitSelf and the INativeReference.Self contract, on which other engine code probably relies. That is far more than this problem calls for.

I put the construction of the HandleRef in one private property, Handle, which still goes through INativeReference.Self. After disposal the pointer is zero, so the exports keep getting zero exactly as they do now. In the read example the export still receives 0x5000, but the wrapper cannot be finalized until the read has returned, so the destructor can no longer overlap with it. TalrolinStream_private_Destruct keeps its IntPtr, because CloseHandle writes to self after the call and that use already keeps the object alive.

For the callback, an instance field holding the current delegate is enough. A GCHandle would also work, but it is a root: a callback that closes over its own stream would then keep that stream alive until somebody disposed it. With an ordinary field the wrapper and the delegate form a managed cycle that the collector can still reclaim. If the wrapper is finalized, everything it references is retained until the finalizer has run, so the delegate outlives the native destructor.

The order inside SetFileChangedFunction matters. Until the export returns, native code may still invoke the previous delegate, so the field must not let go of it early. I therefore make the native call first and assign the field afterwards; the new delegate is protected by the marshaller during the call and by the pending assignment after it. For the same reason CloseHandle drops the reference only once the native stream has been destroyed. Passing null simply leaves the field null. Whether the native side can still be inside an old callback on another thread after the export returns has to be checked there.

CopyFrom has one limit that I leave in place and document. Its second argument is a raw pointer supplied by the caller, so the method has no managed object to hold on to for the source. The destination is protected like every other instance, but whoever reads the source pointer has to keep its owner alive until the copy ends. Changing that parameter would break the existing signature, so a comment stating the duty is the right size here.

This does not make the class safe against an explicit Dispose on one thread while another thread is inside a call. That is a caller's mistake of a different kind, and HandleRef does not count references the way a SafeHandle does. The new field carries DoNotSerialize, as self does, since a delegate tied to a live native stream has no meaning in saved data. The header comment and the one above fileChangedFunction also need to describe the new arrangement.

Tests should pin down the callback first, since it can be made repeatable: register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection, and check that it is alive while the stream is open. Replacing it or disposing the stream should make it collectable. The finalizer race is harder to provoke; a stress run with collections forced from another thread during long reads is the practical check. Plain reads, seeks and property values should match their present results throughout.

@@ -2,10 +2,12 @@
  * Wraps a native engine stream as a managed object holding one pointer. The constructor asks the
  * nativeengine library to build a stream for a path and file type, stores the returned pointer in
  * self, and then registers the shared file-changed callback on it. Each instance member passes
- * that pointer through INativeReference.Self to the matching export, while the static members (zip
- * search paths, directory listing, existence checks, free disk space) call exports that need no
- * handle. Dispose or the finalizer reaches CloseHandle, which destroys the native object and
- * zeroes the pointer, so later instance calls pass a zero handle.
+ * that pointer to the matching export inside a HandleRef, which also carries this object, so the
+ * garbage collector cannot finalize the wrapper (and destroy the native stream) while a call is
+ * still running. The static members (zip search paths, directory listing, existence checks, free
+ * disk space) call exports that need no handle. The callback registered last is held by the
+ * instance until the native stream is gone. Dispose or the finalizer reaches CloseHandle, which
+ * destroys the native object and zeroes the pointer, so later instance calls pass a zero handle.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -39,62 +41,62 @@
         /// </summary>
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
         [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool TalrolinStream_private_GetIsOpen( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool TalrolinStream_private_GetCanRead( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool TalrolinStream_private_GetCanSeek( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool TalrolinStream_private_GetCanWrite( IntPtr self );
+        private static extern bool TalrolinStream_private_GetIsOpen( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TalrolinStream_private_GetCanRead( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TalrolinStream_private_GetCanSeek( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TalrolinStream_private_GetCanWrite( HandleRef self );
         
         /// <summary>
         /// Length and Position cross the boundary as 32-bit ints, so they are limited to the int
         /// range (at most 2,147,483,647).
         /// </summary>
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern int TalrolinStream_private_GetLength( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern int TalrolinStream_private_GetPosition( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_SetPosition( IntPtr self, int pos );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_Flush( IntPtr self );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern int TalrolinStream_private_Seek( IntPtr self, int pos, int seekOrigin );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_SetLength( IntPtr self, int length );
+        private static extern int TalrolinStream_private_GetLength( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern int TalrolinStream_private_GetPosition( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern void TalrolinStream_private_SetPosition( HandleRef self, int pos );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern void TalrolinStream_private_Flush( HandleRef self );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern int TalrolinStream_private_Seek( HandleRef self, int pos, int seekOrigin );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern void TalrolinStream_private_SetLength( HandleRef self, int length );
         
         /// <summary>
         /// The buffer is a raw unmanaged address, not a managed array, so the caller must supply
         /// memory that stays fixed for the duration of the call.
         /// </summary>
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern int TalrolinStream_private_Read( IntPtr self, IntPtr buffer, int offset, int count );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_Write( IntPtr self, IntPtr buffer, int offset, int count );
+        private static extern int TalrolinStream_private_Read( HandleRef self, IntPtr buffer, int offset, int count );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        private static extern void TalrolinStream_private_Write( HandleRef self, IntPtr buffer, int offset, int count );
         
         /// <summary>
         /// The string overload gets its own export name with a trailing 0, because native exports
         /// cannot share one name the way C# overloads do.
         /// </summary>
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_Write0( IntPtr self, string text );
-        
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool TalrolinStream_private_CopyFrom( IntPtr self, IntPtr srcStream );
+        private static extern void TalrolinStream_private_Write0( HandleRef self, string text );
+        
+        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TalrolinStream_private_CopyFrom( HandleRef self, IntPtr srcStream );
         
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
         private static extern IntPtr TalrolinStream_private_AddZipSearchPath( string relativePath, PathResolver.FileType type );
@@ -122,14 +124,23 @@
         public delegate void FileChangedFunction( string path );
         
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
-        private static extern void TalrolinStream_private_SetFileChangedFunction( IntPtr self, FileChangedFunction function );
+        private static extern void TalrolinStream_private_SetFileChangedFunction( HandleRef self, FileChangedFunction function );
         
         /// <summary>
         /// The static field keeps one delegate reachable for the life of the program, so the
         /// garbage collector cannot reclaim it while native code still holds the function pointer
-        /// made from it. Every instance registers this same delegate.
+        /// made from it. Every instance registers this same delegate when it is constructed; a
+        /// replacement set later is kept reachable by registeredFunction.
         /// </summary>
         private static FileChangedFunction fileChangedFunction = TalrolinStream.FileChanged;
+
+        /// <summary>
+        /// The delegate this instance's native stream currently calls. Native code holds only a
+        /// function pointer, which the garbage collector does not see, so this reference keeps the
+        /// delegate alive until it is replaced or the native stream is destroyed.
+        /// </summary>
+        [DoNotSerialize]
+        private FileChangedFunction registeredFunction;
         
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
         private static extern IntPtr TalrolinStream_private_ListDirAutoMake( string path, string pattern );
@@ -150,6 +161,21 @@
 	
         [DoNotSerialize]
         IntPtr INativeReference.Self { get { return self ; } }
+
+        /// <summary>
+        /// The native pointer paired with this object. Passing the pair to an export keeps this
+        /// object reachable until the call returns; with the bare pointer, the finalizer could
+        /// destroy the native stream in the middle of the call. Native code receives only the
+        /// pointer.
+        /// </summary>
+        [DoNotSerialize]
+        private HandleRef Handle
+        {
+            get
+            {
+                return new HandleRef(this, ((INativeReference)this).Self);
+            }
+        }
         
         protected event Action Disposing;
 
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Zeroing self after the destruct call keeps the native destructor from running twice on
-        /// the same pointer.
+        /// the same pointer. The callback is let go only after the native stream is gone, since
+        /// native code may call it until then.
         /// </summary>
         private void CloseHandle()
         {
@@ -168,6 +195,7 @@
             {
                 TalrolinStream_private_Destruct( self );
                 self = IntPtr.Zero;
+                registeredFunction = null;
             }
         }
 
@@ -228,7 +256,7 @@
         public void Flush(  )
         {
 
-            TalrolinStream_private_Flush(((INativeReference)this).Self);
+            TalrolinStream_private_Flush(Handle);
         }
         
         /// <summary>
@@ -237,39 +265,41 @@
         /// </summary>
         public int Seek( int pos, int seekOrigin )
         {
-            return TalrolinStream_private_Seek(((INativeReference)this).Self, pos, seekOrigin);
+            return TalrolinStream_private_Seek(Handle, pos, seekOrigin);
         }
         
         public void SetLength( int length )
         {
 
-            TalrolinStream_private_SetLength(((INativeReference)this).Self, length);
+            TalrolinStream_private_SetLength(Handle, length);
         }
         
         public int Read( IntPtr buffer, int offset, int count )
         {
-            return TalrolinStream_private_Read(((INativeReference)this).Self, buffer, offset, count);
+            return TalrolinStream_private_Read(Handle, buffer, offset, count);
         }
         
         public void Write( IntPtr buffer, int offset, int count )
         {
 
-            TalrolinStream_private_Write(((INativeReference)this).Self, buffer, offset, count);
+            TalrolinStream_private_Write(Handle, buffer, offset, count);
         }
         
         public void Write( string text )
         {
 
-            TalrolinStream_private_Write0(((INativeReference)this).Self, text);
+            TalrolinStream_private_Write0(Handle, text);
         }
         
         /// <summary>
         /// srcStream is another native stream pointer, such as one read from INativeReference.Self;
-        /// the bool result comes straight from native code.
+        /// the bool result comes straight from native code. Only this stream is kept alive during
+        /// the copy: a bare pointer does not hold its owner, so the caller must keep the object
+        /// that owns srcStream reachable until the call returns.
         /// </summary>
         public bool CopyFrom( IntPtr srcStream )
         {
-            return TalrolinStream_private_CopyFrom(((INativeReference)this).Self, srcStream);
+            return TalrolinStream_private_CopyFrom(Handle, srcStream);
         }
         
         /// <summary>
@@ -313,12 +343,15 @@
 
         /// <summary>
         /// Replaces the callback on this instance's native stream; the constructor already calls it
-        /// with the shared static delegate.
+        /// with the shared static delegate. The instance holds on to the delegate, so the caller
+        /// does not have to. The field is assigned after the native call because native code may
+        /// still use the previous delegate until that call returns.
         /// </summary>
         public void SetFileChangedFunction( FileChangedFunction function )
         {
 
-            TalrolinStream_private_SetFileChangedFunction(((INativeReference)this).Self, function);
+            TalrolinStream_private_SetFileChangedFunction(Handle, function);
+            registeredFunction = function;
         }
 
         /// <summary>
@@ -342,7 +375,7 @@
         {
             get
             { 
-                return TalrolinStream_private_GetIsOpen(((INativeReference)this).Self);
+                return TalrolinStream_private_GetIsOpen(Handle);
             }
         }
         
@@ -350,12 +383,12 @@
         {
             get
             {
-                return TalrolinStream_private_GetPosition(((INativeReference)this).Self);
+                return TalrolinStream_private_GetPosition(Handle);
             }
             
             set
             {
-                TalrolinStream_private_SetPosition(((INativeReference)this).Self, value);
+                TalrolinStream_private_SetPosition(Handle, value);
             }
         }
         
@@ -363,7 +396,7 @@
         {
             get
             { 
-                return TalrolinStream_private_GetLength(((INativeReference)this).Self);
+                return TalrolinStream_private_GetLength(Handle);
             }
         }
         
@@ -371,7 +404,7 @@
         {
             get
             { 
-                return TalrolinStream_private_GetCanWrite(((INativeReference)this).Self);
+                return TalrolinStream_private_GetCanWrite(Handle);
             }
         }
         
@@ -379,7 +412,7 @@
         {
             get
             { 
-                return TalrolinStream_private_GetCanSeek(((INativeReference)this).Self);
+                return TalrolinStream_private_GetCanSeek(Handle);
             }
         }
         
@@ -387,7 +420,7 @@
         {
             get
             { 
-                return TalrolinStream_private_GetCanRead(((INativeReference)this).Self);
+                return TalrolinStream_private_GetCanRead(Handle);
             }
         }
     }
